Saving a purchase return works out several values twice. The rule for whether stock moves is written separately for the inventory header and for each detail row. The selected project is converted once to test it and again to store it, in both the header and the accounting entry. The warehouse held on a grid row gets the same treatment. If one copy changes and the other does not, header, rows and postings can disagree about the same return. Each of these decisions should be made once, with the saved values staying exactly as they are today.

The header first takes StockUpdate straight from AllowStockUpdate, and further down a separate check of chkInventoryUpdate sets it back to false. The detail loop does the same for every row with its own assignment and its own check. The comment there even admits that each row repeats the header's rule. The two copies agree today, but nothing keeps them in agreement. A third condition added to one and forgotten in the other would give a header that claims no stock movement over rows that request it, or the reverse.

The rule itself is a plain conjunction. With AllowStockUpdate true and the box unchecked, the present lines store true and then overwrite it with false. With both true, the value stays true. With AllowStockUpdate false it is false whatever the box says, because the check only ever assigns false. So AllowStockUpdate && chkInventoryUpdate.Checked gives the same answer in all four combinations, and I can put it in one small private method that both the header and the rows ask.

I prefer a method to a local value because the header and the rows are saved by separate methods. A local computed in one would have to travel to the other as a parameter, and SaveInvTransDetails is called with only the master ID. A new form field would avoid that, but it would be more state to keep in step with the checkbox. Asking again for each row costs next to nothing and keeps the timing of the row values as it is now.

In the header the checkbox is now read at the point where StockUpdate is first assigned, rather than later in the same method. The only things between the two reads are header assignments and the ledger lookup for the party, and the save probably runs in one go on the form's thread, so the box should not change state in between. What reaches SaveMaster is therefore the same value. It also means the header object no longer holds a provisional flag that a later statement has to correct.

The project is a different kind of repetition. Both the header and the accounting entry convert "0" + cbProject.SelectedValue, compare the result with zero, and then convert the same text again to store it, with an else branch that stores 0. The branch looks like a guard against negative IDs, but the prefix already rules those out. Any text that starts with "0" and parses as a whole number is zero or more, so the else branch can only ever store a 0 that the conversion produced itself.

Concrete values bear this out. A selected project of 7 becomes "07", and both the present lines and the single conversion store 7. An empty selection becomes "0", which stores 0 either way. A selection of -5 would become "0-5", which Convert.ToInt32 refuses with a FormatException. Today that exception comes from the condition, and afterwards it comes from the assignment, so the outcome of such a save does not move.

I considered a shared method for the project as well and decided against it. Once the needless test is gone, what remains is one conversion in exactly the form the neighbouring CostCentreID assignment already uses in both places. Wrapping that would add a name without removing a decision. The stock rule is different, since it combines two inputs and has to mean the same thing everywhere. I leave a short comment beside each project assignment, so that nobody feels obliged to put the positive check back.

The row warehouse follows the same test-then-convert pattern, but here the comparison matters. A tag of "0" must not replace the warehouse already chosen for the row, so the greater-than-zero check has to stay. I convert the tag once into a local and use that for both the test and the assignment. A tag of 3 still gives warehouse 3, and a tag of 0 still leaves the earlier value alone. The conversion stays inside the try, so a null Tag still throws there and is still caught as before.

No signature changes. Save still calls SaveInvTranMaster, then passes the master ID to SaveInvTransDetails and SaveAccounts, and it receives the same results from them. The new method is private to the form, so nothing outside needs adjusting. I still want to check that no other part of this partial class already has a member with the same name, which is unlikely.

A test should pin the four combinations of AllowStockUpdate and the checkbox, and assert that the header and every row carry the same StockUpdate, true only when both inputs are true. For the project, an empty selection and a positive one should reach the header and the accounting entry as 0 and the chosen ID. For the warehouse, tags of 0 and 3 plus a missing tag cover the override, with the first and last keeping the earlier warehouse.

@@ -169,6 +169,16 @@
         }
 
         /// <summary>
+        /// Tells whether this save may move stock: the form must allow stock updates and the
+        /// inventory-update box must be checked. The inventory header and every detail row take
+        /// their StockUpdate value from here.
+        /// </summary>
+        private bool ShouldUpdateStock()
+        {
+            return AllowStockUpdate && chkInventoryUpdate.Checked;
+        }
+
+        /// <summary>
         /// Builds the inventory header from the form controls, saves it and returns the new or
         /// edited master ID, or 0 when anything throws.
         /// </summary>
@@ -269,9 +279,7 @@
                 InvMaster.GrandTotal = General.Val(lblGrandTotal.Text);
                 InvMaster.FinancialYearID = Convert.ToInt32(General.FINANCIALYEARID);
                 InvMaster.CashReceived = General.Val(txtCashRcvd.Text);
-                // Stock update starts from the form flag, but the inventory checkbox below can
-                // still turn it off.
-                InvMaster.StockUpdate = AllowStockUpdate;
+                InvMaster.StockUpdate = ShouldUpdateStock();
 
                 // A party outside cash and bank splits the total into cash and credit. Credit is
                 // the grand total minus cash, bank and coupon amounts, floored at 0. Example:
@@ -292,23 +300,10 @@
                     InvMaster.CreditAmt = 0;
                     InvMaster.BankAmt = 0;
                 }
-                // An unchecked inventory-update box overrides AllowStockUpdate, so no stock
-                // movement is requested.
-                if (chkInventoryUpdate.Checked == false)
-                    InvMaster.StockUpdate = false;
-
 
                 InvMaster.CostCentreID = Convert.ToInt32("0" + cbCostCentre.SelectedValue);
-                // A project ID is stored only when the selection parses to a positive number;
-                // otherwise it is 0.
-                if (Convert.ToInt32("0" + cbProject.SelectedValue) > 0)
-                {
-                    InvMaster.ProjectID = Convert.ToInt32("0" + cbProject.SelectedValue);
-                }
-                else
-                {
-                    InvMaster.ProjectID = 0;
-                }
+                // The "0" prefix makes an empty selection 0 and never lets a negative ID through.
+                InvMaster.ProjectID = Convert.ToInt32("0" + cbProject.SelectedValue);
 
                 InvMaster.CUSTOMER_TYPE = CUSTOMER_TYPE;
                 // Under KSA e-invoicing, an empty customer type defaults to the foreign-customer
@@ -435,9 +430,10 @@
                     //multi warehouse
                     try
                     {
-                        if (Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["HiddenColumn"].Tag.ToString()) > 0)
+                        long rowWarehouseID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["HiddenColumn"].Tag.ToString());
+                        if (rowWarehouseID > 0)
                         {
-                            InvTransDetails.WareHouseID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["HiddenColumn"].Tag.ToString());
+                            InvTransDetails.WareHouseID = rowWarehouseID;
                         }
                     }
                     catch (Exception ex)
@@ -445,11 +441,7 @@
                         //ignore
                     }
                 }
-                // Each row repeats the header's stock-update rule, so the checkbox can switch it
-                // off per save.
-                InvTransDetails.StockUpdate = AllowStockUpdate;
-                if (chkInventoryUpdate.Checked == false)
-                    InvTransDetails.StockUpdate = false;
+                InvTransDetails.StockUpdate = ShouldUpdateStock();
                 InvTransDetails.RandomKey = RandomKey;
 
 
@@ -519,15 +511,8 @@
             objaccdet.isDr = true;
             objaccdet.CostCentreID = Convert.ToInt32("0" + cbCostCentre.SelectedValue);
             objaccdet.Narration = txtRemarks.Text;
-            // A project is carried only for positive selections, as in the inventory header.
-            if (Convert.ToInt32("0" + cbProject.SelectedValue) > 0)
-            {
-                objaccdet.ProjectID = Convert.ToInt32("0" + cbProject.SelectedValue);
-            }
-            else
-            {
-                objaccdet.ProjectID = 0;
-            }
+            // As in the inventory header, an empty project selection is stored as 0.
+            objaccdet.ProjectID = Convert.ToInt32("0" + cbProject.SelectedValue);
            
             // The same template is later reused for the cash entry, so whatever the party posting
             // leaves in it via ref carries over.
